The steering wheel's on-screen rotation and the steering value it reports drift apart. While the wheel springs back after release, the displayed wheel turns back faster than the steering value falls, so the two disagree until the return finishes. The spring-back also discards whatever rotation the wheel had at rest. Re-enabling the wheel zeroes the steering value but leaves the drawn wheel turned and any unfinished return pending, so steering can come back on its own without a touch. The drawn wheel should always show exactly the value being steered with, and the wheel should start centred and idle whenever it is enabled.

The component tracks one number that matters, WantedWheelRotation. Every frame that steering is the selected control method, Update hands -WantedWheelRotation / MaxAcumAngle to the input manager as the steering axis. The transform is meant to show that same angle. In practice it is updated in three places, by three different rules, and those rules do not agree.

In OnDrag the wheel turns relative to its current pose. Each accepted step multiplies Quaternion.Euler(0, 0, RotationDeg) onto transform.localRotation and adds the same RotationDeg to WantedWheelRotation. All the factors are rotations about z, so they commute. After a drag the transform therefore equals Euler(0, 0, WantedWheelRotation) applied to whatever local rotation the wheel started with. During dragging, the display and the value match, provided they matched at the start.

The return to centre in Update breaks that. It first overwrites WantedWheelRotation with Mathf.Lerp(WantedWheelRotation, 0, TimeToLerp) and writes the transform as the absolute Quaternion.Euler(0, 0, WantedWheelRotation). Then it overwrites the value again with Mathf.Lerp(LerpStartAcum, 0, TimeToLerp), and that is what the axis uses. The displayed angle is the previous frame's value lerped once more. It shrinks roughly like a product of (1 - t) terms, while the axis falls linearly from the release angle.

With a release at 360 degrees, TotalLerpTime 0.5 and a steady deltaTime of 0.1, TimeToLerp goes 0.2, 0.4, 0.6. On the first frame both display and axis give 288. On the second frame the display is Lerp(288, 0, 0.4) = 172.8 while the axis value is Lerp(360, 0, 0.4) = 216. On the third frame the display is Lerp(216, 0, 0.6) = 86.4 against 144. The player sees the wheel nearly centred while the car is still steering at a fifth of full lock. Because the write is absolute, any rotation the wheel had at rest is lost on the first return frame, and the wheel snaps.

OnEnable has the third rule. It zeroes WantedWheelRotation and touches nothing else. The transform keeps whatever angle it had when the component was disabled. LerpToZero, TimeToLerp and LerpStartAcum also keep their old values.

Suppose the wheel is disabled mid-return with LerpStartAcum 360 and TimeToLerp 0.4. On the first Update after re-enabling, !IsPressed && LerpToZero && TimeToLerp <= 1.0f is still true. TimeToLerp goes to 0.6, and WantedWheelRotation becomes Lerp(360, 0, 0.6) = 144, an axis of -0.2, with nobody touching the wheel. If it is disabled mid-drag instead, the transform stays turned while the value reads 0. The next drag then turns relative to that wrong base, and display and value stay offset from then on. IsPressed can also be left true if the release never arrives while disabled, and that blocks the return until the next release.

I want one rule for the display, used everywhere: the transform equals Euler(0, 0, WantedWheelRotation) applied on top of the wheel's rest rotation. I capture the rest rotation once in Awake. Awake runs before the first OnEnable, so it records the pose the wheel was created with, before any steering. I put the rule in a small private method that sets transform.localRotation from WantedWheelRotation, and call it wherever the value changes. The order Euler(z) * rest is chosen because it is exactly what the drag's repeated left multiplication already produces, so dragging looks the same as before.

I could keep the relative multiply in OnDrag and only fix the lerp, but then two rules would still describe the same pose. Any float drift or reset would separate them again. Deriving the pose from the value every time removes that class of mismatch, and it costs one quaternion per change. I also considered keeping the double lerp and feeding the display from the linear value. That leaves the intermediate write to WantedWheelRotation doing nothing useful, so I compute the linear value once and show it.

In OnDrag, the acceptance test Mathf.Abs(WantedWheelRotation + RotationDeg) < MaxAcumAngle stays as it is. A step that would reach the limit is still dropped whole, and the comment saying so stays true. Inside the accepted branch the value is updated first and then displayed. The LerpToZero, TimeToLerp and LerpStartAcum bookkeeping after the branch does not change.

In the return block, TimeToLerp still advances by Time.deltaTime / TotalLerpTime. The guard still stops the block once TimeToLerp passes 1. Mathf.Lerp clamps its parameter, so the final frame still lands exactly on 0. The only difference is that the value comes straight from LerpStartAcum and the display follows it. The old comment explaining that the first line only shapes the displayed rotation becomes false, so it goes.

OnEnable now resets the whole state: the value, LerpStartAcum, TimeToLerp, LerpToZero and IsPressed. It then applies the display, which puts the wheel back at its rest pose. Clearing LerpToZero matters. With it cleared, a tap on a freshly enabled wheel starts a return from LerpStartAcum 0, which is a no-op, instead of resuming an old one. Clearing IsPressed is safe even if a finger is somehow still down. LerpToZero is false until a release arrives, and any drag sets it false again anyway.

The existing vehicle test drags the wheel by (0, 100), releases, and waits 0.1 seconds, so it exercises the first part of a return. A useful check there is that the wheel's local z angle, measured from its rest rotation, equals the axis value times -MaxAcumAngle at that point and again once the return completes. A second test should disable and re-enable the wheel partway through a return. It should then assert that the axis stays at 0 and the wheel shows its rest pose with no further input. The TimeToStartLerp and TimeToResetAngle fields are untouched, and the axis name and formula stay the same, so the input manager sees the same values it did on every frame where display and value already agreed.

@@ -21,11 +21,34 @@
     float TimeToLerp; // The times lerp has been active
     float LerpStartAcum; // The acumulated angle acted as our start lerp value when lerping on our way back to 0
 
+    // The wheel's local rotation with no steering applied; WantedWheelRotation is shown on top of it
+    Quaternion RestRotation;
+
     public float TimeToResetAngle;
+
+    private void Awake()
+    {
+        RestRotation = transform.localRotation;
+    }
 
     private void OnEnable()
     {
+        // Start centred and idle, whatever state the wheel was left in when it was disabled
         WantedWheelRotation = 0;
+        LerpStartAcum = 0;
+        TimeToLerp = 0;
+        LerpToZero = false;
+        IsPressed = false;
+        ApplyWheelRotation();
+    }
+
+    /// <summary>
+    /// Shows WantedWheelRotation on the wheel, measured from its rest rotation, so the drawn
+    /// wheel always matches the steering value sent to the input manager.
+    /// </summary>
+    private void ApplyWheelRotation()
+    {
+        transform.localRotation = Quaternion.Euler(0, 0, WantedWheelRotation) * RestRotation;
     }
 
     private void OnDrag(Vector2 Delta)
@@ -60,8 +83,8 @@
         {
             // A drag step that would reach the limit is dropped whole, not clamped, so the wheel
             // can stop just short of 720.
-            transform.localRotation = Quaternion.Euler(0, 0, RotationDeg) * transform.localRotation;
             WantedWheelRotation += RotationDeg;
+            ApplyWheelRotation();
         }
 
         // we've dragged the wheel so we dont want to lerp to 0
@@ -96,16 +119,12 @@
         // until the next drag.
         if (!IsPressed && LerpToZero && (TimeToLerp <= 1.0f))
         {
-            // Lerp wheel and accumulated
+            // Lerp the accumulated angle linearly from the release angle back to 0
             TimeToLerp += (Time.deltaTime / TotalLerpTime);
-            WantedWheelRotation = Mathf.Lerp(WantedWheelRotation, 0, TimeToLerp);
+            WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
 
-            // asssignling the smooth wheel rotation to the steer wheel
-            transform.localRotation = Quaternion.Euler(0, 0, WantedWheelRotation);
-
-            // The final value comes from LerpStartAcum, so the lerp is linear from the release
-            // angle; the line above only shapes the displayed rotation.
-            WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
+            // The displayed wheel follows the same value that drives the steering axis
+            ApplyWheelRotation();
         }
 
         // Axis update for input manager so we can do p movement with the wheel
